On the device-test feature tab, the summary lists the features that have enabled flags only when another summary is already on the panel. A device without an FccRed page therefore never shows that list, even when it has entries, and whoever creates the tab cannot change this. Please let the creator of the tab choose when the list appears: only beside another summary as today, whenever it has entries, or not at all. Existing callers must compile unchanged and get today's behaviour, and an empty list must never be shown. This matters because testers can otherwise miss those flags.

The decision I care about is a single condition in the summary code: the item stored under the key "DisabledFeatures" is added when `summaryPanel.HasAnySummaries && disabledFeaturesSummary.HasEnabled`. The second half is sensible, since a list without entries is useless. The first half ties the list to something unrelated, namely whether some other summary landed on the panel before it. The comment above the condition spells out the consequence: a device without an FccRed page never shows the item, and it is disposed instead.

That may well be right for a layout where the list is a companion to a status. It is a poor fit for a test tab used with devices that have no such status, because the enabled flags are then worked out and thrown away without a trace. The constructor takes form data, a database handler, a privileges controller and a traceability controller, and none of them is an obvious way to express a preference about this. So the need is for a choice, not for a different fixed rule.

The smallest alternative is to drop `HasAnySummaries` from the condition. I reject it because it changes what every present user of the tab sees: devices that now show no such item would suddenly get one. Someone chose that first half deliberately, judging by the comment, and I have no ground to overrule it for everybody. Keeping it as the default and letting the creator of the form pick something else respects both uses.

A plain boolean would cover the missing case, but it leaves no way to leave the list out, which is the natural third wish for a station that only cares about the status. Two booleans would allow contradictory combinations. A three-valued enum, `DisabledFeaturesDisplay`, with `WithOtherSummaries`, `Always` and `Never`, states each behaviour by name and reads clearly at the call. I nest it in `TestFeaturesForm` because it means nothing outside this tab, and I make it internal to match the constructor that takes it.

The value comes in as a last, optional constructor parameter that defaults to `DisabledFeaturesDisplay.WithOtherSummaries`. A call that passes the four present arguments still compiles and still gets the present rule. I prefer this to a settable property: a property changed after a panel exists would raise the question of whether that panel has to be rebuilt and shown again. A readonly field, `_disabledFeaturesDisplay`, avoids the question, since every panel a form builds follows the same rule. The one thing I would check is whether anything creates the form through reflection, where an optional parameter does not help; that is probably not the case.

The decision itself moves into a private method, `ShouldShowDisabledFeatures`, which takes the panel and the filled summary. It first returns false when `HasEnabled` is false, so no option can put an empty item on the panel. Then it switches on the option: `Always` gives true, `Never` gives false, and the default branch gives `summaryPanel.HasAnySummaries`. Putting the emptiness check ahead of the switch keeps that guarantee in one spot instead of repeating it per value.

Take a device with no FccRed page and two features with enabled flags. `HasAnySummaries` is false and `HasEnabled` is true, so the present condition is false and the list is dropped. With the default option the new method passes the emptiness check and returns `HasAnySummaries`, again false. With `Always` it returns true, and the item is added under the same key as before, as the only summary on the panel.

Now take a device that does have the status and one enabled feature. Both properties are true, so the present condition is true and the item is added. The default option and `Always` both return true as well, while `Never` returns false and leaves just the status. If the same device has no enabled feature, `HasEnabled` is false and all three options return false, just as the present condition does.

The order of the two property reads changes slightly. Today `HasAnySummaries` is read first and can short-circuit the other; in the method `HasEnabled` comes first. Both look like simple state queries, so this should make no difference, but it does rest on `HasEnabled` having no side effect. The timing of the call matters more: the default branch only makes sense once the other summaries are on the panel, so the call stays exactly where the condition sits now, and I say so in a comment.

Ownership of the summary control does not need a new rule. The method only answers yes or no and neither adds nor disposes anything, so the two branches around the condition keep their jobs. A list suppressed by `Never` takes the same path as one suppressed today, which the existing comment describes as disposal. I accept that the list is still filled before it is dropped under `Never`; that already happens now for a device without a status, and skipping it would scatter the option over a second decision.

What does deserve a manual check is the panel with the list as its only item. Under the present rule that state never arises, so the layout code in `SummaryPanel` has probably never been asked to arrange it. I expect it to treat items alike, as they are added through a common `AddSummaryItem` call with a key and a control, but I would open the tab with `Always` on such a device to confirm it.

A test should pin down the combinations of the three options with both properties: the default must match the old conjunction in all four cases, `Always` must follow `HasEnabled` alone, and `Never` must always decline. A construction with four arguments should behave like the explicit default. The comments need care too: the one at the condition claims that a device without an FccRed page never shows the item, which is only true for some options from now on, and the overview at the top of the source should mention that the constructor has a say in the second item.

@@ -3,7 +3,8 @@
  * saving or resetting. For the selected device it builds or reuses a DeviceFeatureInfo cached in
  * InfoPerDevice, keyed by the current comm type and then by device. It recreates disposed feature
  * pages, builds a fresh summary panel, and shows the feature panels only when there are features.
- * The summary holds an FccRed status item plus the feature view models that have enabled flags. UI
+ * The summary holds an FccRed status item plus the feature view models that have enabled flags;
+ * the display option given to the constructor decides when that second item is shown. UI
  * work goes through Threading.ExecuteAction on this form, and changing the active page builds that
  * page's feature view with the user's privileges.
  */
@@ -25,18 +26,45 @@
 {
     internal partial class TestFeaturesForm : FeaturesForm
     {
+        /// <summary>
+        /// Tells when the summary panel lists the features that have enabled flags
+        /// </summary>
+        internal enum DisabledFeaturesDisplay
+        {
+            /// <summary>
+            /// Only next to another summary, such as the FccRed status
+            /// </summary>
+            WithOtherSummaries,
+
+            /// <summary>
+            /// Whenever the list has entries, even as the only summary on the panel
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Not at all, even when the list has entries
+            /// </summary>
+            Never
+        }
+
         private readonly ICloudDatabaseHandler _cloudDbHandler;
         private readonly MultiOne.Privileges.PrivilegesController _privilegesController;
+        private readonly DisabledFeaturesDisplay _disabledFeaturesDisplay;
 
         /// <summary>
         /// Constructor for new control
         /// </summary>
         /// <param name="formData">Form data for the features form</param>
-        internal TestFeaturesForm(MultiOne.Forms.FormData formData, ICloudDatabaseHandler cloudDbHandler, MultiOne.Privileges.PrivilegesController privilegesController, ITraceabilityController traceabilityController)
+        /// <param name="disabledFeaturesDisplay">
+        /// When the summary panel lists the features that have enabled flags
+        /// </param>
+        internal TestFeaturesForm(MultiOne.Forms.FormData formData, ICloudDatabaseHandler cloudDbHandler, MultiOne.Privileges.PrivilegesController privilegesController, ITraceabilityController traceabilityController,
+            DisabledFeaturesDisplay disabledFeaturesDisplay = DisabledFeaturesDisplay.WithOtherSummaries)
             : base(formData, Strings.DeviceTestFeaturesTabName, traceabilityController)
         {
             _cloudDbHandler = cloudDbHandler;
             _privilegesController = privilegesController;
+            _disabledFeaturesDisplay = disabledFeaturesDisplay;
             // The view model's events drive the form: selection changes reach
             // DevLayerDeviceSelectedEvent, and initialization reaches
             // DeviceOnDeviceInitializedEvent.
@@ -208,10 +236,11 @@
                     }
                 }
 
-                // The disabled-features item is added only when another summary already exists and
-                // it has enabled entries, so a device without an FccRed page never shows it;
-                // otherwise it is disposed.
-                if (summaryPanel.HasAnySummaries && disabledFeaturesSummary.HasEnabled)
+                // The disabled-features item is added only when it has enabled entries and the
+                // display option allows it; otherwise it is disposed. By default it needs another
+                // summary beside it, so a device without an FccRed page does not show it. The
+                // check has to stay after the loop that adds the other summaries.
+                if (ShouldShowDisabledFeatures(summaryPanel, disabledFeaturesSummary))
                 {
                     summaryPanel.AddSummaryItem("DisabledFeatures", disabledFeaturesSummary);
                 }
@@ -226,6 +255,32 @@
             {
                 disabledFeaturesSummary.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the disabled-features item belongs on the summary panel
+        /// </summary>
+        /// <param name="summaryPanel">Panel that already holds the other summaries</param>
+        /// <param name="disabledFeaturesSummary">Filled item that may be added to the panel</param>
+        /// <returns>True if the item has to be added</returns>
+        private bool ShouldShowDisabledFeatures(SummaryPanel summaryPanel, DisabledFeaturesSummary disabledFeaturesSummary)
+        {
+            // Without enabled entries the item would be empty, whatever the display option says.
+            if (!disabledFeaturesSummary.HasEnabled)
+            {
+                return false;
+            }
+
+            switch (_disabledFeaturesDisplay)
+            {
+                case DisabledFeaturesDisplay.Always:
+                    return true;
+                case DisabledFeaturesDisplay.Never:
+                    return false;
+                default:
+                    // WithOtherSummaries: the item only accompanies summaries added before it.
+                    return summaryPanel.HasAnySummaries;
             }
         }
 
